Reading the waveform search list is all-or-nothing today. If a single 32-byte record in the downloaded buffer is bad, the whole parse throws and the caller gets no results. Bad here means not a binary-input event, an unusable index, an invalid sign, or a short tail. The good records around it are lost, and the only advice given is to clear events on the device.

Callers should be able to opt into a tolerant parse. It returns every valid record, sorted as usual, and reports which rows were rejected and why. The existing single-argument parse must keep throwing exactly as it does now.

The public Parse walks the buffer in steps of 32 bytes and hands each offset to the private Parse. The private Parse copies the record and returns null for an all-zero record, which ends the walk. Otherwise it decodes the record through DnpEvent and then runs a series of checks. A point type outside 193 to 195 throws "Event is not Binary Input.". An index of ushort.MaxValue throws "Event has invalid index. Please clear events.". An index past the end of the DigitalInputField list throws from the list lookup. A sign that WaveformTypeDetector maps to None throws "Event sign is not valid.". A buffer whose length is not a multiple of 32 leaves a tail shorter than 32 bytes, and that tail throws an ArgumentException.

Any one of these failures escapes the loop, so the list built so far is discarded. A device with fifty good waveform records and one stale event therefore shows nothing at all.

The header comment states this outright: any record that fails a check throws. Strictness is a reasonable default, because a broken record can mean the buffer is misaligned. It is a poor only option, though, for a screen that just wants to list what can be downloaded.

I want a second public overload that takes a dictionary to receive the failures. Each entry is keyed by the row index and holds the exception that record produced. When the dictionary is null, the loop rethrows with a bare throw, so the exception type, message and stack are exactly what callers see today.

The existing Parse(byte[] data) becomes a one-line forwarder that passes null. That keeps its behaviour and signature intact, including for whatever calls it to build the SearchResult that WaveResult.Build later consumes.

The call Parse(data, null) does not collide with the private Parse(byte[], int). A null literal cannot convert to int, so overload resolution picks the dictionary version. The call Parse(data, i) inside the loop still binds to the private one.

I key the dictionary by row rather than by byte offset because RowIndex is already the record identity this file exposes. It is offset divided by 32, so offset 96 is row 3. A caller can then match a rejected row to its neighbours in the result array directly. I am also updating the RowIndex comment so the two uses of the same numbering are tied together.

I store the exception rather than only its message, so the caller can tell an ArgumentException from the short tail apart from the plain Exception the checks throw. The caller can also decide what to show.

I considered other designs. One is a bool switch plus an out list, but a nullable dictionary does the job of both in one parameter, and it lets the caller reuse a collection across calls. Another is to catch only specific exception types. That would mean changing the private Parse to throw dedicated types, which changes what today's callers catch, and the task must not do that.

A third option is to keep bad records in the output with Type set to None. That pushes unusable entries into the sort and into WaveResult.Build, which has no reason to expect them. Rejecting them into a side channel keeps the returned array as clean as it is today.

Catching Exception broadly in tolerant mode is deliberate, since anything DnpEvent might throw on a garbled record should also count as a rejected row. In strict mode the catch only rethrows, so nothing new is swallowed there.

Some edge cases need care. The all-zero check inside the private Parse runs after the length check, so a short tail is rejected even if it is all zeros. In tolerant mode that tail is reported under its row, and the loop then ends naturally because i moves past data.Length; the comment about the short tail has to say this. A rejected record does not stop the walk, while an all-zero record still does, so records after the terminator are never examined in either mode.

The dictionary is only written with the indexer, so a reused dictionary keeps earlier entries, except that an entry at the same row is replaced. I document that rather than clearing it silently. A null data array still fails on data.Length before anything else, as it does now. An empty buffer gives an empty array and leaves the dictionary untouched.

Take a 96-byte buffer as an example. Row 0 is a valid event with sign 5, row 1 has point type 1, and row 2 is valid with sign 150. Today, and under the unchanged single-argument Parse, this throws "Event is not Binary Input." at row 1 and returns nothing. With a dictionary passed, it returns two results: a Fault with RowIndex 0 and a PQM with RowIndex 2, ordered by Type and DateTime as before. The dictionary then holds one entry, row 1, whose message is "Event is not Binary Input.".

Now take a 40-byte buffer whose first record is valid. Today this throws the ArgumentException "'data' is small or 'start' is invalid." at offset 32. In tolerant mode it returns the one result and records row 1 with that ArgumentException.

Tests should pin down several things. The single-argument overload still throws the same exception type and message for each failing check. A null dictionary behaves identically to that overload. In tolerant mode, valid rows come back sorted and carry their original RowIndex values, and each bad row appears under the right key. A short tail is reported and not dropped silently. An all-zero record still ends the walk, so a bad record placed after it never shows up in the dictionary.

@@ -2,8 +2,9 @@
  * Turns a downloaded byte buffer into search results, one for each 32-byte record, and then sorts
  * them. The public Parse walks the buffer and stops at the first all-zero record. For each record
  * it asks the private Parse to decode it through DnpEvent, check that it is a binary-input event
- * with a usable index, and classify its sign through WaveformTypeDetector. Any record that fails a
- * check throws.
+ * with a usable index, and classify its sign through WaveformTypeDetector. By default any record
+ * that fails a check throws. A caller may instead pass a dictionary that receives the failure of
+ * each bad record, keyed by its row, and get the remaining valid records back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,50 @@
         /// <returns></returns>
         public static SearchResult[] Parse(byte[] data)
         {
+            return Parse(data, null);
+        }
+
+        /// <summary>
+        /// Converts array of byte to 'Array of SearchResult', optionally skipping invalid records.
+        /// </summary>
+        /// <param name="data">Source</param>
+        /// <param name="rejected">
+        /// When null, the first invalid record throws. Otherwise each invalid record is skipped and
+        /// its exception is added here, keyed by its row index (offset / 32). Existing entries are
+        /// kept.
+        /// </param>
+        /// <returns>The valid records, sorted.</returns>
+        public static SearchResult[] Parse(byte[] data, IDictionary<int, Exception> rejected)
+        {
             List<SearchResult> lst = new List<SearchResult>();
 
             // An empty buffer yields an empty array. A length that is not a multiple of 32 leaves
-            // a short tail record, and the private Parse throws on it.
+            // a short tail record, and the private Parse throws on it; when 'rejected' is given,
+            // the tail is reported under its row like any other invalid record.
             for (int i = 0; i < data.Length; i += 32)
             {
-                SearchResult sr = Parse(data, i);
+                SearchResult sr;
+                try
+                {
+                    sr = Parse(data, i);
+                }
+                catch (Exception ex)
+                {
+                    if (rejected == null)
+                    {
+                        throw;
+                    }
+                    rejected[i / 32] = ex;
+                    continue;
+                }
+
                 if (sr == null)
                 {
                     break;
                 }
                 // The buffer position is recorded before sorting so it can break ties in the sort
                 // and still identify the record afterwards; for example, offset 96 gives row 3.
+                // Rejected records use the same row numbering as their dictionary key.
                 sr.RowIndex = i / 32;
                 lst.Add(sr);
             }
@@ -97,7 +129,7 @@
             }
 
             // Index is a position in the DigitalInputField list, not an enum value, so an index
-            // past the end of the list throws.
+            // past the end of the list throws (and is reported as rejected in tolerant parsing).
             result.Field = EnumInfoBase<FtuFieldReadOnly.DigitalInputField>.GetFields()[evnt.Index];
             result.Title = FtuFieldReadOnly.FieldInfoOf(result.Field).ItemTitle;
             result.Type = WaveformTypeDetector.Detect(result.Sign);
